The tests that check which catalog queries a definition lookup makes are hard to read when they fail, and they check too little. A missing or extra query surfaces as an indexing or sequence error, and the values sent for the view, trigger and type lookups go unchecked. Failures should say which lookup went wrong and show the queries that were made, with every lookup's values verified.

The owner test makes three lookups, for a view, a trigger and a sequence, and then inspects what the connection recorded. Assert.All requires the owner condition in each query, but it passes on an empty collection, so it says nothing about how many queries there were. The next statement goes straight to connection.Parameters[2]. The type test relies on connection.Queries.Single(), which does enforce one query, but as a LINQ exception and not as an assertion about lookups.

Two things follow. If no query is recorded, Assert.All succeeds and the test then stops at Parameters[2], probably with an out-of-range exception that mentions neither lookups nor SQL. If the view lookup makes two queries that both hold the condition, index 2 belongs to the trigger, and the comparison complains about ITEM_SEQ although the sequence is fine. There is also a plain gap: only the third query's values are compared. A trigger lookup that sends the owner and then the whole dotted name, not ITEMS_TOUCH alone, passes today, although the test's point is that the name is split.

I want one shared check that takes the connection, the condition each query must contain, and the expected values for each lookup in order. It compares the count first, so indexing into Parameters happens only once the numbers agree, and then checks text and values query by query. Each message carries the full list of recorded queries, because that is what I would look for first. With no queries the owner test now says "Expected 3 queries, got 0."; with the badly split trigger name it fails on "Query 2 was sent" followed by the values sent and the values wanted.

Assert.Collection would also catch a wrong count, but its inspectors see only the query text, so I would still have to pair up the parameters by hand and would not get the whole list beside a wrong value. Swapping Single() for Assert.Single would help the type test only. I compare values with SequenceEqual and not as joined text, since one value containing a comma could otherwise pass for two; the joined form is only for the message.

Nothing checked now is lost: the owner condition is still required in every query, the sequence's two values are still compared in order, and the type test still demands exactly one query with its type_name condition. New are the values for the view, the trigger and the type. I expect the type lookup to send Numeric unchanged, because the registered answer is keyed on that word, but that should be confirmed by running the test. The check also assumes that Parameters lines up with Queries one to one, which the present use of index 2 for the third query already takes for granted. The comment about Single goes, as it would no longer be true.

@@ -68,10 +68,28 @@
             Assert.Equal("create view app.v_items as select * from items", finder.GetDefinition("ALICE.V_ITEMS", ObjectType.VIEW));
             finder.GetDefinition("ALICE.ITEMS_TOUCH", ObjectType.TRIGGER);
             finder.GetDefinition("ALICE.ITEM_SEQ", ObjectType.SEQUENCE);
-            Assert.All(connection.Queries, query => Assert.Contains(" where OWNER = ? and ", query));
-            // The third query, the sequence's, shows the name split at its dot into owner ALICE
-            // and name ITEM_SEQ.
-            Assert.Equal(new[] { "ALICE", "ITEM_SEQ" }, connection.Parameters[2].Cast<System.Data.Common.DbParameter>().Select(p => p.Value));
+            // Each name is split at its dot into the owner ALICE and the object's own name.
+            AssertLookups(connection, " where OWNER = ? and ",
+                new[] { "ALICE", "V_ITEMS" }, new[] { "ALICE", "ITEMS_TOUCH" }, new[] { "ALICE", "ITEM_SEQ" });
+        }
+
+        /// <summary>
+        /// Checks that exactly these lookups were made, in this order: one query each, containing
+        /// the condition and sent with the given values. A failure lists every recorded query.
+        /// </summary>
+        static void AssertLookups(CatalogConnection connection, string condition, params string[][] lookups)
+        {
+            string[] queries = connection.Queries.ToArray();
+            string recorded = "\nRecorded queries:\n" + string.Join("\n", queries);
+            // The count comes first, so that a missing query is reported as such and not as a bad index.
+            Assert.True(queries.Length == lookups.Length, $"Expected {lookups.Length} queries, got {queries.Length}.{recorded}");
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                string wanted = string.Join(", ", lookups[i]);
+                object[] sent = connection.Parameters[i].Cast<System.Data.Common.DbParameter>().Select(p => p.Value).ToArray();
+                Assert.True(queries[i].Contains(condition), $"Query {i + 1}, for ({wanted}), lacks \"{condition}\".{recorded}");
+                Assert.True(sent.SequenceEqual(lookups[i]), $"Query {i + 1} was sent ({string.Join(", ", sent)}), not ({wanted}).{recorded}");
+            }
         }
 
         [Fact]
@@ -163,8 +181,8 @@
             finder._connection = connection;
             connection.Answer("V_CATALOG.TYPES|Numeric", Table(new[] { "type" }, new object[] { "Numeric(precision,scale)" }));
             Assert.Equal("Numeric(precision,scale)", finder.GetDefinition("Numeric", ObjectType.TYPE));
-            // Single also checks that exactly one query was made.
-            Assert.Contains("from V_CATALOG.TYPES where type_name = ?", connection.Queries.Single());
+            // One lookup is given, so exactly one query may have been made.
+            AssertLookups(connection, "from V_CATALOG.TYPES where type_name = ?", new[] { "Numeric" });
         }
 
         [Fact]
